Row calls itself sparse and promises that any int column can be stored, but its cost follows the distance between columns, not the number of occupied cells. If the first element lands in column 0 and the next in column 100000, every column in between gets an empty slot, and a really distant column can exhaust memory for a single cell. Make a lone far column cheap on either side of the first one, so that stray elements far outside the normal area do no harm. Columns near the first one should stay as quick as today, and lookups must return the same results.

Row takes the column of the first add as its base, minindex, and turns every later column into an offset from it. Offsets from zero upwards index straight into plus, and negative ones are mirrored into minus. Both are plain Vectors, so the index is the position, and add has to pad with nulls until the Vector is long enough. That is where the cost comes from: the while loop in add runs once for each missing column, whether or not anything will ever be placed there.

So the class comment is only half true. Any int column has a slot in principle, since the subtraction maps every column to a distinct offset, but reaching that slot can mean allocating the whole gap. The remark on minus says that elements out of cell bounds end up there, so positions outside the usual area are an expected input and not a misuse. One element pushed far to the left by a large margin is enough to make a row hold a long run of nulls.

Take a row whose first element goes to column 0 and whose second goes to column 100000. Under the present lines the offset is 100000, the loop pads plus until it has 100001 entries, and two of those hold cells. With the new lines plus stays at one entry, and the second cell goes into a separate far list with one used entry out of a first capacity of four. In both cases getCell(100000) gives the cell and getCell(50000) gives null; the second lookup just finds no far entry instead of reading a padded null.

The most thorough answer would be to drop the two Vectors and keep everything in one sorted list. I decide against that because the common case is surely a cluster of neighbouring columns, and for those a direct index is hard to beat. A sorted list would put a search on every lookup and a shift on many inserts, to fix a problem that only outliers have. Keeping the dense storage for near columns and moving only the outliers elsewhere leaves the ordinary path alone except for one range check.

The other obvious route is a single Vector that grows at the front when a column left of the base arrives. That would remove the mirrored index arithmetic, but it would still pad the gap, so it does not touch the actual problem. A hash table keyed by column would avoid the gap too, but it means boxing each key, and it gives nothing over a short sorted array when the list is expected to hold a handful of entries.

I fix the window at 1024 columns on each side. Offsets from -1024 to 1023 are near, and anything outside is far, so neither Vector can exceed 1024 entries. The useful property is that minindex is set only when plus is first created, so a given column has the same offset for the life of the row. A column is therefore always near or always far, nothing ever has to migrate between the two stores, and add and getCell cannot disagree about where to look. The first add has offset 0 and is always near, so the existing test for plus being null still means that the row is empty.

The far list is two parallel arrays, offsets in ascending order and the cells beside them, with a count. Array.BinarySearch returns the complement of the insertion point when it finds nothing, which is just what the insert needs. For an empty list I return -1 without searching, because the arrays do not exist yet, and -1 is also the complement of position 0. Array.Resize accepts a null array, so the first allocation and later growth share one path, and rows that never see an outlier carry no extra arrays.

A row that is legitimately wider than the window also has to work sensibly. Filling it from left to right appends at the end of the far list, so nothing shifts, and lookups take a logarithmic search. Filling it from right to left moves the existing entries on each insert, which is the weaker case, but it only moves occupied cells and never empty columns. That seems a fair price for bounding the damage from a single outlier.

The extremes of int deserve a look. With the base at -5 and column int.MaxValue, the subtraction wraps to int.MinValue + 4, assuming the usual unchecked arithmetic. Today that becomes slot int.MaxValue - 4 of minus, and padding up to it is hopeless. With the new lines the wrapped value is simply a far offset. Its position in the ordering is odd, but the list is only ever searched for equality and wrapping keeps offsets distinct, so the cell is found again by the same subtraction. The range check compares against plus and minus WINDOW directly, so it never negates the offset and has no trouble with int.MinValue.

Lattice creates rows with the parameterless constructor and reads them through getCell, and neither of those changes shape; null still stands for a column never written. Tests should pin the borders at offsets 1023, 1024, -1024 and -1025, several far columns added out of order on both sides, and more than four of them so the arrays grow. They should also check that two adds to one far column reach the same Cell, that a far column never written gives null, and that the wrapped example is stored and found without padding.

@@ -4,22 +4,37 @@
     
     /// <summary>
     /// A sparse row of cells. Storage starts at the column of the first add, and columns to its
-    /// left grow a separate array, so any int column can be stored.
+    /// left grow a separate array. Columns far from the first one go to a sorted list instead, so
+    /// any int column can be stored without paying for the empty columns in between.
     /// </summary>
     public sealed class Row
     {
         
-        /// <remarks>The cells with negative indexex (invisible cells).
+        /// <remarks>The near cells with negative indexex (invisible cells).
         /// When cell has invisible margins, then some of elements
         /// out of cell bounds are placed in this array.
         /// </remarks>
         private Vector minus;
 
-        /// <remarks>The cells with positive indexex (visible cell).</remarks>
+        /// <remarks>The near cells with positive indexex (visible cell).</remarks>
         private Vector plus;
 
         /// <remarks>The offset of the first position of the row.</remarks>
         private int minindex;
+
+        /// <remarks>The number of columns on each side of the base that count as near.
+        /// It is also the largest size that plus and minus can reach.
+        /// </remarks>
+        private const int WINDOW = 1024;
+
+        /// <remarks>The offsets of the far cells, in ascending order.</remarks>
+        private int[] farOffsets;
+
+        /// <remarks>The far cells, each at the position of its offset in farOffsets.</remarks>
+        private Cell[] farCells;
+
+        /// <remarks>The number of used entries in farOffsets and farCells.</remarks>
+        private int farCount;
         
         /// <remarks>Adds element to the given cell position.</remarks>
         public void  add(Element element, int cell)
@@ -32,7 +47,11 @@
             }
             
             cell -= minindex;
-            if (cell >= 0)
+            if (isFar(cell))
+            {
+                addFar(element, cell);
+            }
+            else if (cell >= 0)
             {
                 while (plus.size() <= cell)
                     plus.addElement(null);
@@ -59,6 +78,41 @@
             }
         }
         
+        /// <remarks>Tells whether the offset from the base lies outside the window.</remarks>
+        private static bool isFar(int offset)
+        {
+            return offset >= WINDOW || offset < - WINDOW;
+        }
+        
+        /// <remarks>Returns the position of the offset in the far list, or the complement
+        /// of the position where it has to be inserted.
+        /// </remarks>
+        private int findFar(int offset)
+        {
+            return farCount == 0 ? -1 : System.Array.BinarySearch(farOffsets, 0, farCount, offset);
+        }
+        
+        /// <remarks>Adds element to the far cell with the given offset.</remarks>
+        private void  addFar(Element element, int offset)
+        {
+            int slot = findFar(offset);
+            if (slot < 0)
+            {
+                slot = ~ slot;
+                if (farOffsets == null || farCount == farOffsets.Length)
+                {
+                    System.Array.Resize(ref farOffsets, farCount * 2 + 4);
+                    System.Array.Resize(ref farCells, farCount * 2 + 4);
+                }
+                System.Array.Copy(farOffsets, slot, farOffsets, slot + 1, farCount - slot);
+                System.Array.Copy(farCells, slot, farCells, slot + 1, farCount - slot);
+                farOffsets[slot] = offset;
+                farCells[slot] = new Cell();
+                farCount++;
+            }
+            farCells[slot].add(element);
+        }
+        
         /// <remarks>Returns Cell object of the given position.</remarks>
         public Cell getCell(int cell)
         {
@@ -67,6 +121,11 @@
             if (plus == null)
                 return null;
             cell -= minindex;
+            if (isFar(cell))
+            {
+                int slot = findFar(cell);
+                return slot >= 0 ? farCells[slot] : null;
+            }
             if (cell >= 0)
             {
                 if (cell >= plus.size())
@@ -88,6 +147,9 @@
         {
             plus = null;
             minus = null;
+            farOffsets = null;
+            farCells = null;
+            farCount = 0;
         }
     }
 }
